A DTC definition with gaps goes unnoticed. An entry can lack its name, explanation or degree, or carry a method, attention note or picture for a cause that was never filled in, and the only symptom is a blank somewhere later. Let an entry say on request what is wrong with it: every such problem at once, one readable Chinese message each, and each message identifying the DTC as well as it can. A sound entry reports nothing. Values must still be accepted and returned exactly as today, so incomplete definitions keep loading, and the report must stay out of serialized or bound data.

This class is a holder for one DTC definition, and it is silent about the quality of what it holds. The comment on Flag says so directly: all twelve values start null, a DTC with only Flag set returns null for the other eleven, and nothing enforces that Flag is present. Degree and PicturePath carry similar remarks about what is not checked. An incomplete definition is therefore indistinguishable from a complete one until somebody reads the blank value.

That matters because these definitions are authored data. I know that the XML loader copies each element's text straight into the matching property, so an element that exists but is empty arrives as an empty string and not as a failure. The mistake sits in the definition, while the symptom appears far away as a fault with no name or no explanation. What is missing is a message that points back to the entry.

The obvious alternative is to make the setters throw. I decide against that. One blank FLAG would then probably abort the loading of a whole definition file that loads today, and a technician would lose every good entry because of one bad one. A setter also sees only its own value, so it cannot judge Method against Reason without depending on the order of assignment, and the loader happens to assign Flag first and the rest afterwards.

So the entry gets a method, GetDefinitionErrors, which looks at the finished object and returns a list of messages. It collects all problems instead of stopping at the first, because whoever repairs a definition wants to do it in one pass. An empty list means nothing was found, so a caller needs no null handling to loop over it or test its count.

It is a method and not a property on purpose. The file imports System.Xml.Serialization, and XmlSerializer writes out a public list property even when it has only a getter. A property would therefore risk slipping diagnostic text into stored data, and a grid that generates its columns from properties could grow an extra one. A method is ignored in both situations, and the existing properties keep their names and shape.

For the checks I keep to what the class itself documents. Flag, Discription and Degree are what identify, explain and grade a DTC, so a blank in any of them is reported. For Degree I only ask whether there is text. Its comment says that no range or scale is checked, and inventing a scale here would flag definitions that may be perfectly right.

The second group is about consistency. Method, Methodattention and PicturePath all elaborate on a possible cause, so when Reason is blank and one of them is filled, the entry explains something it never states. Each filled one gets its own message. If Reason is blank and all three are blank too, I report nothing, since a DTC without a known cause is a legitimate definition. Result, Fixservice and the related fields are left alone, because I have no ground for calling them mandatory.

Take an entry with Flag "P0101", an empty Discription, Degree "2", an empty Reason and Method "check connector", the rest empty. At present reading it back just gives those strings, and nothing marks the two gaps. With the new method the list holds "DTC P0101：DTC解释（Discription）为空" and "DTC P0101：Method已填写，但DTC可能的原因（Reason）为空", in that order. Fill in Discription and Reason and the same call returns an empty list.

The awkward case is the entry whose Flag is the thing that is missing, since the message cannot lean on it. There the prefix falls back to the explanation: a blank Flag with Discription "Air flow" and Degree "1" gives "未命名DTC（Air flow）：DTC名称（Flag）为空". If the explanation is blank as well, the prefix is just "未命名DTC：", which is the best a single entry can do without knowing its position in the file.

Blank has to mean null, empty or only whitespace. A newly created object holds nulls, while loaded ones hold empty strings, and a stray space in the data is just as useless to a reader. I write that test as a small private helper with Trim, so it does not depend on which framework version the project targets. Trimming affects only the check and the prefix, never the stored value. Placeholder words that mean "none" count as filled text, because guessing at them would be unreliable.

Two things are deliberately out of reach. Uniqueness of Flag cannot be judged by one entry, so that part of the Flag comment remains true and only the blank case is added to it. Whether the picture exists depends on a folder this class does not know, so the PicturePath comment keeps its statement and gains the one thing that is now reported. The comments on Degree and Reason get the same treatment, so a reader of a property learns where its gaps surface. Calling the method after loading, and deciding whether to show or log the result, is left to the code that owns the list of DTCs.

A test should pin down that a fresh object reports exactly three messages, for Flag, Discription and Degree, and none about Reason. It should cover a complete entry giving an empty list, an entry with a blank Reason and all three dependents filled giving three messages, and a whitespace-only Flag being treated as missing. It should also check the prefix fallback, and that the properties return the very strings assigned to them after the method has run, since nothing in it writes to the fields. The list is built fresh on each call, so correcting a value and asking again must give the new answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENLELIX.Model
@@ -63,7 +64,8 @@
         public string Flag
         {
             // Every one of the twelve values starts null, so a DTC with only Flag set returns null
-            // for the other eleven. Nothing here enforces that Flag is unique or present.
+            // for the other eleven. Nothing here enforces that Flag is unique or present, but
+            // GetDefinitionErrors reports a blank one.
             get
             {
                 return flag;
@@ -99,7 +101,7 @@
         public string Degree
         {
             // Degree is text. No range or scale is checked, so ranking by severity needs the
-            // caller to parse it.
+            // caller to parse it. GetDefinitionErrors reports a blank Degree, not an odd one.
             get
             {
                 return degree;
@@ -130,6 +132,8 @@
         /// </summary>
         public string Reason
         {
+            // Reason may be blank, but then Method, Methodattention and PicturePath should be
+            // blank too. GetDefinitionErrors reports those that are not.
             get
             {
                 return reason;
@@ -212,7 +216,7 @@
         public string PicturePath
         {
             // PicturePath is stored as given. It is neither checked to exist nor resolved against
-            // any folder here.
+            // any folder here. GetDefinitionErrors only reports a path given without a Reason.
             get
             {
                 return picturePath;
@@ -253,6 +257,74 @@
             {
                 relatedCase = value;
             }
+        }
+        #endregion
+
+        #region 定义错误检查
+        /// <summary>
+        /// 检查DTC定义是否完整，一次返回发现的全部错误
+        /// </summary>
+        /// <returns>错误信息列表，没有错误时为空列表</returns>
+        public List<string> GetDefinitionErrors()
+        {
+            // This is a method and not a property so that serializers and bound grids ignore it.
+            List<string> errors = new List<string>();
+            string entry = DescribeEntry();
+
+            if (IsBlank(flag))
+            {
+                errors.Add(entry + "DTC名称（Flag）为空");
+            }
+            if (IsBlank(discription))
+            {
+                errors.Add(entry + "DTC解释（Discription）为空");
+            }
+            if (IsBlank(degree))
+            {
+                errors.Add(entry + "DTC危害程度（Degree）为空");
+            }
+
+            // These three values describe the possible cause, so they need a Reason to refer to.
+            if (IsBlank(reason))
+            {
+                AddMissingReasonError(errors, entry, "Method", method);
+                AddMissingReasonError(errors, entry, "Methodattention", methodattention);
+                AddMissingReasonError(errors, entry, "PicturePath", picturePath);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 原因为空而相关内容已填写时，添加一条错误信息
+        /// </summary>
+        private static void AddMissingReasonError(List<string> errors, string entry, string name, string value)
+        {
+            if (!IsBlank(value))
+            {
+                errors.Add(entry + name + "已填写，但DTC可能的原因（Reason）为空");
+            }
+        }
+
+        /// <summary>
+        /// 错误信息的前缀，用于指明是哪一个DTC
+        /// </summary>
+        private string DescribeEntry()
+        {
+            if (!IsBlank(flag))
+            {
+                return "DTC " + flag.Trim() + "：";
+            }
+            if (!IsBlank(discription))
+            {
+                return "未命名DTC（" + discription.Trim() + "）：";
+            }
+            return "未命名DTC：";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
